A cluster lookup fails on the first reply in which the service says it is busy. A 429 or 503 is treated like any other error, even when the reply says how soon to try again.

Callers should be able to choose, when creating the utility, how many further attempts such replies get. The wait should follow the service's Retry-After, or grow from one second if there is none. If the service asks for more than 30 seconds, the error should surface at once. A negative number of attempts should be rejected. Callers that choose nothing must see today's behaviour.

ExecuteRequest today makes exactly one attempt. It builds a request with CreateRequest, sends it on the shared client, blocks on the result, passes the response to CheckResponse and then deserializes the body. Nothing between the send and CheckResponse looks at what kind of failure came back. According to the comment at the top, CheckResponse throws for any status that is not a success, so a temporary refusal ends the lookup just as firmly as a permanent one does.

Two statuses deserve different treatment. A 429 means the service is throttling, and a 503 means it is unavailable for now. Both can carry a Retry-After header that tells the client when to come back, and the present lines never read it. Other failures, such as a 401 or a 404, would very probably give the same answer a second later, so repeating them only delays the error. I limit the new behaviour to these two codes.

The number of further attempts has to be a choice, because a wait is something a caller notices. AzureDataAccessor creates the utility with no arguments and then calls GetClusterInfo with a resource and a server name. An optional constructor argument with a default of 0 keeps that code compiling and keeps it at a single send. I prefer the constructor to an extra argument on GetClusterInfo, because the tolerance for a busy service belongs to the instance that owns the client, and any later call that goes through ExecuteRequest gets it as well.

The natural place for the loop is ExecuteRequest, since it already owns both the request and the response. I considered putting the decision into CheckResponse, but that method takes only a response and returns nothing, so it could not send again. Wrapping GetClusterInfo and catching its exception would be worse: by then the headers are gone, and the caller would have to recover the status from an exception that was meant for people to read.

Each attempt must build its own request. An HttpRequestMessage cannot be sent twice, as HttpClient rejects a message that has already gone out. The call to CreateRequest therefore sits inside the loop, and its using block ends with the attempt. The path and the data object are the same each time, so every attempt posts the same content.

The wait happens after both using blocks have closed. With ResponseHeadersRead the body of a refused reply may not have been read yet, and sleeping while holding that response could tie up a connection for up to 30 seconds. Disposing first and sleeping afterwards avoids that. Thread.Sleep fits the method as it stands, because it already blocks the calling thread through .Result. An asynchronous version would mean changing the signatures that callers use.

Once the attempts are used up, or the reply is final, the response goes through the same two calls as today: CheckResponse, then Net.DeserializeJsonFromResponse. The caller gets the error of the last reply, built the same way as now. I do not add a count of attempts to the message or a new exception type, since existing handlers may depend on what is thrown.

For the length of the wait, Retry-After comes first. The header holds either a number of seconds or a date, and RetryConditionHeaderValue exposes these as Delta and Date. A date that has already passed gives a negative difference, which I raise to zero because Thread.Sleep does not take arbitrary negative spans. Without the header the wait is 1, 2, 4 seconds and so on. The cap is applied to the number of seconds before the TimeSpan is made, so a very large attempt count cannot overflow it.

A Retry-After above 30 seconds is a separate case. Cutting it down to 30 and trying again would ignore what the service asked for and probably earn another refusal. Honouring it in full could freeze the calling thread for minutes. I treat such a reply as final, so the caller hears about it immediately and can decide for itself. Exactly 30 seconds is still waited out, because the comparison is less than or equal.

Take an instance created with 2 and a service that answers 429 with Retry-After: 5, then 200. The present code has no such argument, sends once and hands the 429 to CheckResponse, so the lookup ends in an exception. With the new lines the first pass has retry at 0, which is below 2, the delay is 5 seconds, and the second pass deserializes the 200 reply. An instance created with no argument has _maxRetries at 0, so the first condition is already true and the 429 goes straight to CheckResponse as before.

Now take the same instance against three 503 replies with no header. The waits are 1 second and 2 seconds, and on the third pass retry equals 2, so that reply goes to CheckResponse and its error surfaces. That makes three sends in all, which matches the meaning of the argument as further attempts and not total attempts. A 503 with Retry-After: 120 gives one send and an immediate error, whatever the argument is.

Sending a POST again raises the question of repeated side effects. This one asks the service to resolve a cluster, which is probably a pure lookup, and both statuses normally mean that the request was not carried out. I leave failures of the connection itself alone: there the send throws, no response exists to read, and the exception leaves the loop exactly as it leaves the method today. A negative argument has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it creates a client.

Tests should pin down the number of sends and the final outcome: one send by default for a 429, a retry followed by success, exhaustion after the allowed attempts, and no retry for a 401 or for a Retry-After of 31 seconds. The wait calculation also needs cases for a past date and for a missing header. Since the client comes from Net.GetHttpClient, a local listener is probably the easiest way to drive this. The comments at the top and on GetClusterInfo have to mention the waiting, because a caller on an interface thread would feel it.

@@ -2,7 +2,9 @@
  * Posts a JSON body to a cluster-resolve web API and turns the JSON reply into a typed object.
  * GetClusterInfo builds the request and hands it to ExecuteRequest. ExecuteRequest builds the POST
  * with CreateRequest, sends it on the shared client while blocking for the result, and passes the
- * response to CheckResponse before deserializing it. When the status is not a success,
+ * response to CheckResponse before deserializing it. If the instance was created with retries, a
+ * 429 or 503 reply is waited out and the request is built and sent again, for as long as attempts
+ * remain and TryGetRetryDelay allows a wait. When the status is not a success,
  * CheckResponse reads the body and throws an AggregateException built from the service's error
  * JSON. If that JSON cannot be used, it throws the original HttpRequestException instead.
  */
@@ -10,9 +12,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace TalmeVio.Data.AnalysisServices.AzureCommon
 {
@@ -23,11 +27,32 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
-        internal AzureApiUtility()
+        /// <summary>
+        /// Longest wait between two attempts; a reply that asks for more is treated as final.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly int _maxRetries;
+
+        /// <summary>
+        /// With the default of 0 every request is sent once; a higher value allows that many
+        /// further attempts after a 429 or 503 reply.
+        /// </summary>
+        internal AzureApiUtility(int maxRetries = 0)
         {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
+            _maxRetries = maxRetries;
             _httpClient = Net.GetHttpClient(true, false);
         }
 
+        /// <summary>
+        /// Resolves the cluster for the given server. Blocks the calling thread, including any
+        /// wait between attempts.
+        /// </summary>
         internal AzureJson.ClusterResolveResponse GetClusterInfo(string resource, string serverName)
         {
             var resolveRequest = new AzureJson.ClusterResolveRequest()
@@ -43,16 +68,27 @@
 
         private T ExecuteRequest<T>(string path, object data)
         {
-            using (var req = CreateRequest(path, data))
+            for (var retry = 0; ; retry++)
             {
-                // ResponseHeadersRead completes once headers arrive, and .Result blocks the
-                // calling thread; the body is read inside the using, before the response is
-                // disposed.
-                using (var resp = _httpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).Result)
+                TimeSpan delay;
+                // A request message can be sent only once, so every attempt builds its own.
+                using (var req = CreateRequest(path, data))
                 {
-                    CheckResponse(resp);
-                    return Net.DeserializeJsonFromResponse<T>(resp);
+                    // ResponseHeadersRead completes once headers arrive, and .Result blocks the
+                    // calling thread; the body is read inside the using, before the response is
+                    // disposed.
+                    using (var resp = _httpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).Result)
+                    {
+                        if (retry >= _maxRetries || !TryGetRetryDelay(resp, retry, out delay))
+                        {
+                            CheckResponse(resp);
+                            return Net.DeserializeJsonFromResponse<T>(resp);
+                        }
+                    }
                 }
+
+                // The refused response is disposed by now, so no connection is held while waiting.
+                Thread.Sleep(delay);
             }
         }
 
@@ -108,6 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the wait before the next attempt, or returns false when the reply is final.
+        /// </summary>
+        private static bool TryGetRetryDelay(HttpResponseMessage resp, int retry, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            // Not every framework version names 429 in HttpStatusCode, so the number is cast.
+            if (resp.StatusCode != (HttpStatusCode)429 && resp.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return false;
+            }
+
+            var retryAfter = resp.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                // 1, 2, 4, ... seconds, held at the limit.
+                delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retry), MaxRetryDelay.TotalSeconds));
+                return true;
+            }
+
+            // Retry-After holds either a number of seconds or a date; a past date means no wait.
+            delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay <= MaxRetryDelay;
+        }
+
         private HttpRequestMessage CreateRequest(string url, object data)
         {
             var req = new HttpRequestMessage
